The out-of-place forward FFT gives no dependable result when the output region overlaps the input region in the same storage. This happens when a caller passes one array with two close offsets, passes the same array twice, or uses two vector views of one data block. The call passes every check and can silently produce a wrong spectrum. In these cases the output should hold the correct transform of the input as it stood at the call. Calls whose regions do not overlap should behave exactly as they do today, at no extra memory cost.

Both out-of-place overloads at issue, the vector one with a ref output and the array one with offsets, end in a call to Forward1DFFT with ofpconfig_.Manager, an input array and offset, and an output array and offset. The checks before that call concern stride and available length only. Nothing asks whether the two regions lie in the same storage. The comment in the array overload even presents the shared case as harmless, saying the transform becomes in-place over whatever regions the offsets select. That is not something an out-of-place configuration can be relied on to do, and for two shifted regions "in-place" has no sensible meaning at all.

The cause is ordinary aliasing. An out-of-place transform is entitled to write output elements before it has finished reading the input. If some of those output elements are also input elements, later reads pick up results instead of signal. I infer this from the contract of such a transform; the kernel probably does no buffering that callers could count on. Since the call raises nothing on this side, the symptom would be plausible-looking but wrong numbers.

Take a transform of length 4 with scale factor 1 and a six-element array 1, 0, 0, 0, 9, 9, with input offset 0 and output offset 2. Both length checks pass, because 6 and 4 elements remain. The input is elements 0 to 3 and the output is elements 2 to 5, so elements 2 and 3 belong to both. Today the kernel receives exactly those overlapping regions, and the result depends on the order in which it reads and writes. With the new lines the offsets differ by 2, which is less than 4, so the signal 1, 0, 0, 0 is copied first. Its transform is 1, 1, 1, 1, and the array ends as 1, 0, 1, 1, 1, 1.

Now take the same length with an eight-element array and offsets 0 and 4. The offsets differ by 4, which is not less than the length, so the regions only touch. The input array and offset go to the kernel untouched, as they do now. That boundary matters: packing a signal and its spectrum side by side in one array is a reasonable use, and it should not start paying for a copy.

I considered rejecting overlap with an exception, but passing the same variable as input and as the ref output is a natural thing to write, and the existing comment suggests it is meant to work. I also considered sending identical regions to the in-place configuration. That would cover only equal offsets, leave shifted ones broken, and give one method two configurations to depend on. Copying the input handles every overlap in one way and keeps ofpconfig_ in charge of the computation.

The overlap test belongs in one private helper, because the vector and array overloads need the same answer. It compares the underlying arrays, not the vector objects: two distinct vectors can be views of one data block, and comparing the vectors themselves would miss that. The helper returns either the original array with its offset unchanged, or a fresh array of Length elements with the offset set to zero. The existing checks still run first, so the copy always happens after the length has been validated.

Callers gain one allocation of Length elements, and only when the regions overlap. The overlapped part of the input is still overwritten by the output, which is unavoidable, so I state that in the remarks of both overloads. Elsewhere in the program, ProcessorTimer uses FFTInPlace and the backward class constructs a forward object from itself; neither goes through the overloads I am touching. The array overload without offsets probably forwards to the one with offsets and would benefit too.

Tests should compare against a transform into a separate array. They should cover equal offsets, an output shifted forward, an output shifted backward, and two vector views of one block at different offsets. One more case should use offsets exactly Length apart and confirm that the input region keeps its values, which covers regions that only touch.

@@ -150,6 +150,9 @@
     /// <summary>Computes the out-of-place forward FFT of the specified complex
     /// vector with an internal processor manager. Input and output vector must have
     /// unit stride.</summary>
+    /// <remarks>vin and vout may be views of the same data. If the transformed 
+    /// regions overlap, vout receives the FFT of the original input and the shared 
+    /// elements of vin are overwritten.</remarks>
     /// <param name="vin">The vector to be transformed.</param>
     /// <param name="vout">On output, contains the FFT of vin.</param>
     /// <exception cref="InvalidArgumentException">vin.Stride != 1 
@@ -175,10 +178,15 @@
         throw new MismatchedSizeException(
           NMathResources.VectorLengthLessThanFFTLengthFormatException );
       }
+      // Two different vectors can be views of one data block, so the overlap test is made on the
+      // backing arrays and not on the vector objects.
+      int vinoffset = vin.DataBlock.Offset;
+      FloatComplex[] input = SeparateInput( vin.DataBlock.Data, ref vinoffset,
+        vout.DataBlock.Data, vout.DataBlock.Offset );
       // The out-of-place manager comes from ofpconfig_. Its scale factor is the one kept in step
       // with ipconfig_ by ForwardScaleFactor.
       NMathKernel.FFTKernel.Forward1DFFT( ofpconfig_.Manager,
-        vin.DataBlock.Data, vin.DataBlock.Offset,
+        input, vinoffset,
         vout.DataBlock.Data, vout.DataBlock.Offset );
     }
 
@@ -259,6 +267,9 @@
     /// <param name="vout">On output, contains the FFT.</param>
     /// <param name="voutoffset">The offset of the first array element to start from, 
     /// in vout.</param>
+    /// <remarks>vin and vout may be the same array. If the transformed regions 
+    /// overlap, vout receives the FFT of the original input and the shared 
+    /// elements of vin are overwritten.</remarks>
     /// <exception cref="MismatchedSizeException">Thrown if
     /// vin.Length - vinoffset <TT>&lt;</TT> FFT length.</exception>
     /// <exception cref="InvalidArgumentException">vout.Length - voutoffset <TT>&lt;</TT>
@@ -280,9 +291,36 @@
         throw new InvalidArgumentException(
           NMathResources.ArrayLengthLessThanFFTLengthFormatException );
       }
-      // Input and output are separate arrays with independent offsets. If vin and vout refer to
-      // the same array, the transform becomes in-place over whatever regions the offsets select.
+      // The out-of-place kernel needs regions that share no elements, so an input that overlaps
+      // the output is replaced by a copy.
+      vin = SeparateInput( vin, ref vinoffset, vout, voutoffset );
       NMathKernel.FFTKernel.Forward1DFFT( ofpconfig_.Manager, vin, vinoffset, vout, voutoffset );
+    }
+
+    /// <summary>
+    /// Gets an array holding the input signal that shares no elements with the 
+    /// output region.
+    /// </summary>
+    /// <param name="vin">The array to be transformed.</param>
+    /// <param name="vinoffset">The offset of the signal in vin. On output, the 
+    /// offset of the signal in the returned array.</param>
+    /// <param name="vout">The array that will receive the FFT.</param>
+    /// <param name="voutoffset">The offset of the FFT in vout.</param>
+    /// <returns>vin if the regions are disjoint, otherwise a copy of the signal.</returns>
+    private FloatComplex[] SeparateInput( FloatComplex[] vin, ref int vinoffset,
+      FloatComplex[] vout, int voutoffset )
+    {
+      // Both regions are Length elements long, so within one array they overlap exactly when
+      // their offsets differ by less than Length.
+      if ( !object.ReferenceEquals( vin, vout )
+        || System.Math.Abs( vinoffset - voutoffset ) >= Length )
+      {
+        return vin;
+      }
+      FloatComplex[] copy = new FloatComplex[ Length ];
+      System.Array.Copy( vin, vinoffset, copy, 0, Length );
+      vinoffset = 0;
+      return copy;
     }
 
     /// <summary>
